The match rule theory can pass without checking what it claims. If a rule that sets a formation or a playstyle comes back with no dropdown positions, or with only some of them, the name checks loop over whatever is there and stay green. The or-more check is likewise skipped when its position is missing, even for a rule whose text says "or more". Each stored rule case should state which parameters are expected to be dropdowns and fail when one is missing, extra or misplaced. A lost or-more position should fail too. Every check made today must remain.

The theory takes a rule id, its parameters and the expected text, and then looks at the metadata that comes with the populated rule. The dropdown part is two Assert.All calls, one over FormationDropdownIndexes and one over PlaystyleDropdownIndexes, each falling back to an empty array when the property is null. Assert.All over nothing succeeds, and the comment above says as much: the empty fallback lets the check pass. That is right for a rule with no such dropdown, but nothing separates that rule from one that should have a dropdown and has lost it.

Rule 10 shows the problem. Its parameters are 8, 3 and 70, and its text sets the formation to 4-5-1, so position 1 is the formation. If FormationDropdownIndexes came back null for it, the present lines would loop over an empty array and pass. Rule 6 has a quieter version: its three playstyles sit at positions 1, 2 and 3, and an array holding only 1 and 2 passes today because both listed names end in " style". The forgotten third is never looked at.

The or-more check has the same shape. It runs only if IdxOrMoreGoals is above 0, so the value under test decides whether it is tested. Rule 3's expected text says "goal or more", yet an IdxOrMoreGoals of 0 would skip the assertion and leave that part of the case green.

The cure is to let the expectation come from the case instead of from the rule being tested. Each case gets two more arrays, the formation positions and the playstyle positions, written beside the parameters they point into. I could instead assert that the arrays are non-empty whenever the text mentions a formation or a playstyle, but that would still accept two playstyles out of three, or a right count in wrong places. Explicit positions settle all of it and read easily against the parameter list. Rules 1 and 3 get empty arrays, rule 6 gets 1, 2, 3, rule 10 gets 1 and rule 12 gets 0.

With that, rule 10 with a null array compares an expected 1 against an empty sequence and fails, and rule 6 with only 1 and 2 fails against 1, 2, 3. A null array for rules 1 and 3 still passes, because null and empty both mean no dropdown and the fallback stays. I sort the actual positions before comparing, since the order in which a rule lists its dropdowns is not something this test needs to fix. Rule 12 is a useful edge case because its formation is at position 0, which a check for values above 0 would wrongly treat as absent.

Positions alone leave one gap: a parameter could be named Formation while no dropdown is listed for it. I therefore also compare the number of names of each kind with the number of expected positions. Together with the existing Assert.All calls, which stay exactly as they are, this ties the names and the positions to each other in both directions.

For the or-more switch I use the expected text rather than a further column. The text is already the independent statement of what the rule says, and only rule 3's contains " or more"; the other texts say "or later" or neither. I do not assert that the remaining rules lack the switch, because rules 6 and 10 also count goals and may well carry an optional one that is simply off here. That would have to be checked in the rule definitions first, and the existing conditional assertion still covers them if they do.

The expected positions follow from the parameters and the texts in the cases, so I expect the five rules to satisfy them, though the definitions probably deserve a glance when the theory is first run. The comment about the empty fallback has to change, since an empty array no longer passes for every rule, and the opening comment of the file should mention that stored rules now come with their dropdown positions. No app code is involved.

@@ -2,9 +2,10 @@
  * Runs the app's own serialization, mapping and text code directly on hand-built inputs and checks
  * exact results. Each test builds its input inline: short-key JSON strings for server answers, a
  * gzip-and-base64 payload from Zip for zipped answers, tournament view models from the Team and
- * Info helpers, and stored rules as z1/x1 JSON. G makes distinct, readable GUIDs that tie teams,
- * managers and matches in the input to the expected values. The constructor pins the culture
- * before every test, since xUnit creates a new instance of the class for each one.
+ * Info helpers, and stored rules as z1/x1 JSON with the dropdown positions they must give. G makes
+ * distinct, readable GUIDs that tie teams, managers and matches in the input to the expected
+ * values. The constructor pins the culture before every test, since xUnit creates a new instance
+ * of the class for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -234,14 +235,16 @@
             Assert.Null(t.Endgame);
         }
 
-        // A rule as stored (short keys) becomes its texts; its parameter names follow the order the validator reads
+        // A rule as stored (short keys) becomes its texts; its parameter names follow the order the validator reads.
+        // The last two arrays of each case are the positions in parameters, counted from 0, that hold a formation
+        // and a playstyle; they are empty for a rule that sets neither.
         [Theory]
-        [InlineData(1, new byte[] { 5, 14, 60 }, "If |shirt 5| is on the field, |shirt 14| has been benched all game and the match has reached |minute 60|, swap the two.")]
-        [InlineData(3, new byte[] { 1, 9, 12, 0, 1 }, "If you're behind by |1| goal or more after your opponent scores, |shirt 9| is on the field and |shirt 12| has been benched all game, swap the two.")]
-        [InlineData(6, new byte[] { 2, 1, 3, 5, 75 }, "If you're ahead by |2| goals in |minute 75| or later, set\ndefender playstyle: |defensive|\nmidfielder playstyle: |balanced|\nattacker playstyle: |offensive|")]
-        [InlineData(10, new byte[] { 8, 3, 70 }, "If you're ahead by |8| goals in |minute 70| or later, set formation to |4-5-1|")]
-        [InlineData(12, new byte[] { 7, 80 }, "When it's a draw in |minute 80| or later, set formation to |3-4-3|")]
-        public void MatchRule_StoredRuleGivesItsText_AndParamNamesMatchValidatorOrder(byte ruleId, byte[] parameters, string expectedText)
+        [InlineData(1, new byte[] { 5, 14, 60 }, "If |shirt 5| is on the field, |shirt 14| has been benched all game and the match has reached |minute 60|, swap the two.", new byte[0], new byte[0])]
+        [InlineData(3, new byte[] { 1, 9, 12, 0, 1 }, "If you're behind by |1| goal or more after your opponent scores, |shirt 9| is on the field and |shirt 12| has been benched all game, swap the two.", new byte[0], new byte[0])]
+        [InlineData(6, new byte[] { 2, 1, 3, 5, 75 }, "If you're ahead by |2| goals in |minute 75| or later, set\ndefender playstyle: |defensive|\nmidfielder playstyle: |balanced|\nattacker playstyle: |offensive|", new byte[0], new byte[] { 1, 2, 3 })]
+        [InlineData(10, new byte[] { 8, 3, 70 }, "If you're ahead by |8| goals in |minute 70| or later, set formation to |4-5-1|", new byte[] { 1 }, new byte[0])]
+        [InlineData(12, new byte[] { 7, 80 }, "When it's a draw in |minute 80| or later, set formation to |3-4-3|", new byte[] { 0 }, new byte[0])]
+        public void MatchRule_StoredRuleGivesItsText_AndParamNamesMatchValidatorOrder(byte ruleId, byte[] parameters, string expectedText, byte[] formationIndexes, byte[] playstyleIndexes)
         {
             // z1 is the rule id and x1, x2 and so on the parameters in order, so rule 12 with 7
             // and 80 gives {"z1":12,"x1":7,"x2":80}.
@@ -256,13 +259,23 @@
             // platform's newline; each |...| marks a filled-in value.
             Assert.Equal(expectedText.Replace("\n", Environment.NewLine), rule.LongTextWithValues());
             Assert.True(MatchRuleValidator.Validate(rule.RuleId, rule.Parameters));
-            // Index arrays may be null for rules without such dropdowns; the empty fallback then
-            // lets the check pass.
+            // Index arrays may be null for rules without such dropdowns, which counts as empty
+            // here; a rule that should have dropdowns must list every one of them, in any order.
+            Assert.Equal(formationIndexes, (rule.FormationDropdownIndexes ?? new byte[0]).OrderBy(i => i));
+            Assert.Equal(playstyleIndexes, (rule.PlaystyleDropdownIndexes ?? new byte[0]).OrderBy(i => i));
+            // No other parameter may carry a dropdown's name, and each listed position must carry
+            // the right one.
+            Assert.Equal(formationIndexes.Length, rule.ParamNames.Count(n => n == "Formation"));
+            Assert.Equal(playstyleIndexes.Length, rule.ParamNames.Count(n => n.EndsWith(" style")));
             Assert.All(rule.FormationDropdownIndexes ?? new byte[0], i => Assert.Equal("Formation", rule.ParamNames[i]));
             Assert.All(rule.PlaystyleDropdownIndexes ?? new byte[0], i => Assert.EndsWith(" style", rule.ParamNames[i]));
             // The minute parameter sits at IdxFirstOptional when that is above 0, otherwise it
             // must be the last name.
             Assert.Equal("Minute", rule.ParamNames[rule.IdxFirstOptional > 0 ? rule.IdxFirstOptional : rule.ParamNames.Count - 1]);
+            // A text that says "or more" needs a rule with an or-more switch, so the check after
+            // this one cannot be skipped for it.
+            if (expectedText.Contains(" or more"))
+                Assert.True(rule.IdxOrMoreGoals > 0);
             // When the rule has an or-more switch, its name is OrMore and the first parameter's
             // name begins with Goals.
             if (rule.IdxOrMoreGoals > 0)
